When a map selection is pushed to the scene from a background thread, the choice whether to reselect is made before switching to the UI thread. It can rest on outdated state or a layer that is gone. Decide and select together, so the scene reliably follows the map.

SelectOidsFromGisLayer does its work in two stages on two threads. The SceneLayer null check at the top and the selectionChanged test both run on whatever thread the caller is on. Only after that does the method ask CheckAccess and, when off the UI thread, hand SelectObjects to Dispatcher.Invoke. Between the test and the moment the delegate runs, the UI thread is free to do other work, so the answer in selectionChanged and the SceneLayer reference can both be out of date. The flag probably comes from a comparison with the scene's current selection, which makes it sensitive to exactly that gap.

Take a worker thread pushing ids 4 and 7 while the scene already has them selected. The flag is false, so nothing is dispatched. If the user picks object 9 in the scene meanwhile, the scene stays on 9 although the push came to set 4 and 7. In the new lines the same call first waits for its turn on the dispatcher and then decides; if 9 is selected by then, the flag should come out true and the ids are replaced. Second example: SceneLayer is set when the worker tests it and null when the delegate runs. Today the delegate dereferences null and the exception ends in the catch; afterwards the repeated null check simply returns.

I could keep the dispatch at the end and repeat the test inside the delegate, but that leaves two copies of the decision and still reads scene state from the wrong thread. Re-entering the whole method on the dispatcher thread keeps one path, and the final selection becomes a plain call. The early return for a missing scene layer stays ahead of the switch, so unlinked layers cost no dispatch.

The price is that a background call with a scene layer now always waits for the UI thread, even when nothing needs selecting. It already blocks that way whenever the selection differs, so I accept it. Invoke also keeps the caller waiting while oids is read, so the list is not handed off to run later. A test should push ids from a worker thread, alter the scene selection or clear the scene layer before the dispatcher gets to the call, and check that the pushed ids win or that the call returns quietly. Calls from the UI thread should select as they do now.

@@ -186,6 +186,14 @@
       // Without a scene layer there is nothing to copy to, so the call returns before any work.
       if (SceneLayer == null) return;
 
+      // The whole call moves to the dispatcher thread, so that the check for a changed selection
+      // and the selection itself see the same scene state. Invoke blocks until done.
+      if (!Application.Current.Dispatcher.CheckAccess())
+      {
+        Application.Current.Dispatcher.Invoke(() => SelectOidsFromGisLayer(oids));
+        return;
+      }
+
       // Negative ids are only logged and stay in the set passed on.
       if (oids.Any(oid => oid < 0))
       {
@@ -217,19 +225,8 @@
 
       if (selectionChanged && SceneLayer != null)
       {
-        // Off the UI thread, Dispatcher.Invoke runs the selection on it and blocks until done. The
-        // set passed with Replace holds the unshifted map ids.
-        if (!Application.Current.Dispatcher.CheckAccess())
-        {
-          Application.Current.Dispatcher.Invoke(() =>
-          {
-            SceneLayer.SelectObjects(SelectionMethod.Replace, hsOids);
-          });
-        }
-        else
-        {
-          SceneLayer.SelectObjects(SelectionMethod.Replace, hsOids);
-        }
+        // The set passed with Replace holds the unshifted map ids.
+        SceneLayer.SelectObjects(SelectionMethod.Replace, hsOids);
       }
     }
     catch (Exception e)
